A Rectangle2D whose width or height is negative still describes a real area, but several of its operations go wrong on it. Point containment never succeeds, clamping moves every point onto one side, inflating narrows the negative side, the axis interval runs backwards, and the union of a single rectangle comes back with its negative size. Shrinking an ordinary rectangle past its centre also turns it inside out. These operations should treat such a rectangle as the area it covers, and shrinking should stop at zero size at the centre. Results for rectangles with non-negative sizes otherwise stay as they are.

A Rectangle2D can carry a negative width or height, and GetPositiveRectangle exists to turn that into the same area with ordered sides: its own example takes (10,0,-4,3) to (6,0,4,3). CompositeBlockPartBase calls it on its bounds before going on, so such rectangles do occur in the program. The trouble is that Contains, Clamp, Inflate, Interval and UnionAll work on the raw fields, so each is right only if the caller remembers to normalize first.

Contains on a point asks for X greater than Left and less than Right. With (10,0,-4,3), Left is 10 and Right is 6, and no number satisfies both. The point (8,1) lies in the middle of the area and gets false. RectangleVisual returns bounds.Contains(point) directly, so a shape with such bounds probably cannot be hit in its interior. With the sides taken from the normalized rectangle the test becomes 8 between 6 and 10 and 1 between 0 and 3, which is true. The bounds stay strict, so edge points remain outside.

Clamp has the same cause but a worse symptom, because it returns a plausible wrong answer. Its comment admits that it expects a non-negative size. For the same rectangle and the point (8,1), X is below 10 and becomes 10, then is above 6 and becomes 6, so the result is (6,1). Any X ends at 6 that way. On ordered sides the point is already inside and comes back as (8,1), while an X of 12 goes to 10 and an X of 2 goes to 6. The precondition then disappears, and the comment has to say so.

Inflate promises to grow each side by value, yet it adds twice the value to a signed width. Inflating (10,0,-4,3) by 1 gives (9,-1,-2,5): vertically it grows, horizontally it narrows from the span 6 to 10 down to 7 to 9. Starting from the normalized form gives (5,-1,6,5), which is one unit more on every side.

Inflate also creates inside-out rectangles by itself. Shrinking (0,0,4,4) by 3 gives (3,3,-2,-2) today. That matters more once Contains understands negative sizes: the point (2,2) is rejected by that result now, but would be accepted afterwards, since the flipped area runs from 1 to 3 on both axes. A caller that shrinks bounds by a margin and then tests a point would start getting hits on rectangles too small for the margin. So I can't correct Contains without also stopping the shrink at zero.

I limit the amount per axis to minus half the side, so the over-shrunk rectangle becomes (2,2,0,0), a point at its centre, and Contains still rejects everything. The axes are independent: (0,0,10,4) shrunk by 3 becomes (3,2,4,0) instead of (3,3,4,-2). This is a visible difference for ordinary rectangles, and the only one. A caller that over-shrinks and later inflates by the same amount no longer gets its starting rectangle back, which I accept, because a flipped intermediate value is never a sensible shrunken rectangle.

Interval builds its result from the location and the location plus the size on the chosen axis, so the example gives 10 to 6 horizontally. I pass 6 and 10 instead. Whether the Interval type orders its own ends still has to be checked, but ordered ends are harmless either way. UnionAll takes the first rectangle as it stands, so a sequence holding only (10,0,-4,3) returns it unchanged, negative width included. Normalizing that first value gives (6,0,4,3). The empty sequence still returns zeros, since the loop body never runs.

One alternative is to normalize in the constructor or in the Width and Height setters. I reject that because it changes what callers read back after storing a negative size, and GetPositiveRectangle would lose its purpose; code that keeps a signed size during a drag, for instance, would probably break. Making Left and Right always ordered is tempting too, but then TopLeft and its relatives would probably change meaning for every caller. Normalizing inside the operations that compare or grow sides keeps the stored values untouched.

For a positive side the normalized rectangle keeps Left and the width exactly, and for a zero side it adds zero to Left, so ordinary inputs see the same numbers in these comparisons. For a negative side the far edge is recomputed as a sum, so it can differ from the stored coordinate by a rounding step; that only matters for points exactly on an edge with fractional coordinates.

Tests should pin (10,0,-4,3) through Contains, Clamp, Inflate, Interval and a one-element UnionAll, and the same with a negative height. They should also pin the over-shrink of (0,0,4,4) by 3, with (2,2) not contained in the result, and one axis collapsing while the other does not. A plain positive rectangle belongs beside each case, including a shrink by exactly half its side, to show that ordinary results hold.

@@ -130,10 +130,17 @@
 
 		/// <summary>
 		/// Grows each side by value, so the size grows by twice value; a negative value shrinks it.
+		/// Shrinking stops at zero size in the center, separately for each axis. The result never
+		/// has a negative size.
 		/// </summary>
 		public Rectangle2D Inflate(double value)
 		{
-			return new Rectangle2D(x - value, y - value, width + value * 2, height + value * 2);
+			// Example: (10,0,-4,3) inflated by 1 gives (5,-1,6,5), and (0,0,4,4) inflated by -3
+			// gives (2,2,0,0).
+			var r = GetPositiveRectangle();
+			var dx = Math.Max(value, -r.Width / 2.0);
+			var dy = Math.Max(value, -r.Height / 2.0);
+			return new Rectangle2D(r.X - dx, r.Y - dy, r.Width + dx * 2, r.Height + dy * 2);
 		}
 
 		public Rectangle2D Union(Rectangle2D rectangle)
@@ -142,11 +149,14 @@
 		}
 
 		/// <summary>
-		/// The span of the rectangle along one axis.
+		/// The span of the rectangle along one axis, from the lesser coordinate to the greater one
+		/// even if the size is negative.
 		/// </summary>
 		public Interval Interval(Direction direction)
 		{
-			return new Interval(Location[direction], Location[direction] + Size[direction]);
+			var r = GetPositiveRectangle();
+			var start = r.Location[direction];
+			return new Interval(start, start + r.Size[direction]);
 		}
 		
 		public override string ToString()
@@ -168,7 +178,8 @@
 		
 		public Rectangle2D GetPositiveRectangle()
 		{
-			// Example: (10,0,-4,3) becomes (6,0,4,3).
+			// Example: (10,0,-4,3) becomes (6,0,4,3). Sides that are not negative are kept as they
+			// are, so normalizing an ordinary rectangle changes nothing.
 			return new Rectangle2D(Width > 0 ? Left : Left + Width,
 								   Height > 0 ? Top : Top + Height,
 								   Math.Abs(Width),
@@ -178,9 +189,11 @@
 		//Geometry functions
 		public bool Contains(Vector2D point)
 		{
-			// Uses strict bounds, so points on an edge are outside.
-			return point.X > Left && point.X < Right &&
-			       point.Y > Top && point.Y < Bottom;
+			// Uses strict bounds, so points on an edge are outside. Sides are normalized first,
+			// otherwise a negative size would contain no point at all.
+			var r = GetPositiveRectangle();
+			return point.X > r.Left && point.X < r.Right &&
+			       point.Y > r.Top && point.Y < r.Bottom;
 		}
 
 		public bool Contains(Rectangle2D rectangle)
@@ -215,15 +228,17 @@
 
 		public Vector2D Clamp(Vector2D point)
 		{
-			// Expects a non-negative size, so that Left is not greater than Right.
-			if (point.X < Left)
-				point.X = Left;
-			if (point.X > Right)
-				point.X = Right;
-			if (point.Y < Top)
-				point.Y = Top;
-			if (point.Y > Bottom)
-				point.Y = Bottom;
+			// Sides are normalized first, so that Left is not greater than Right. Example: (8,1)
+			// stays in place when clamped to (10,0,-4,3).
+			var r = GetPositiveRectangle();
+			if (point.X < r.Left)
+				point.X = r.Left;
+			if (point.X > r.Right)
+				point.X = r.Right;
+			if (point.Y < r.Top)
+				point.Y = r.Top;
+			if (point.Y > r.Bottom)
+				point.Y = r.Bottom;
 
 			return point;
 		}
@@ -245,8 +260,9 @@
 				if (first)
 				{
 					// Starting from the first rectangle keeps the origin out of the union. An
-					// empty sequence returns all zeros.
-					r = rect;
+					// empty sequence returns all zeros. The first rectangle is normalized, so a
+					// single one gives a non-negative size just as several do.
+					r = rect.GetPositiveRectangle();
 					first = false;
 				}
 				else
